Eaten civilians always come back after a fixed 30 to 59 second wait that is hard-coded in the spawner. Designers need to tune this wait per spawner in the inspector, for example a quicker refill in busy areas, while existing spawners keep today's timing.

Today the Respawn coroutine waits for Random.Range(30, 60) seconds and then calls Respawn on the eaten civilian. The integer overload excludes its upper bound, so the delay is a whole number from 30 to 59. These numbers appear only inside the coroutine. Every spawner in every scene shares the same refill pace, and changing it means editing code. The spawner already exposes its other tuning values, such as Length, Width and CivilianType, as public inspector fields, so the delay belongs there as well.

I will add two public int fields, MinRespawnDelay and MaxRespawnDelay, with initial values 30 and 59. I treat the maximum as inclusive because a designer reads "59" in the inspector as the longest wait. The coroutine therefore passes MaxRespawnDelay + 1 to the exclusive integer Random.Range. I keep whole seconds rather than switching to the float overload, which keeps the existing behaviour exactly. With the defaults, Random.Range(30, 60) is still the call that runs. Unity keeps field initializer values for serialized fields that are missing from saved data. Existing scenes, and spawners created through AddComponent as the scene setup code does, should therefore pick up 30 and 59 without any migration.

Edge cases come from inspector input. If someone sets the maximum below the minimum, I clamp it with Mathf.Max so the range collapses to the minimum rather than relying on how Random.Range treats reversed bounds. For example, Min 20 and Max 10 gives Random.Range(20, 21), which is always 20. Min 5 and Max 5 gives Random.Range(5, 6), which is always 5. A zero or negative delay makes the wait finish right away, which seems acceptable for a designer-chosen value. The header comment currently states "30 to 59 seconds", so it has to describe the configurable range and its defaults. A test should check three things: default values produce delays within 30..59, equal bounds give that exact delay, and reversed bounds give the minimum.

With the defaults, present code and new code produce identical delays from 30 to 59. With Min 10 and Max 15, the new code waits 10 to 15 seconds, where today it would still wait 30 to 59.

@@ -1,6 +1,7 @@
 /*
  * Fills a rectangle around Center with PopulationCap civilians made from random prefabs, and
- * brings each one back 30 to 59 seconds after it is eaten. Initialize creates all the civilians
+ * brings each one back after a whole-second delay from MinRespawnDelay to MaxRespawnDelay
+ * (30 to 59 by default) once it is eaten. Initialize creates all the civilians
  * first and then subscribes to each one's CivilianEaten event. UnInitialize removes those
  * subscriptions. In the editor, outside play mode, the spawn area is drawn as a red box.
  */
@@ -18,6 +19,15 @@
         public float Width;
         public List<CivilianEntity> CivilianPrefabs;
         public SpawnerType CivilianType;
+        /// <summary>
+        /// Shortest wait, in whole seconds, before an eaten civilian comes back.
+        /// </summary>
+        public int MinRespawnDelay = 30;
+        /// <summary>
+        /// Longest wait, in whole seconds, before an eaten civilian comes back. A value below
+        /// MinRespawnDelay is treated as MinRespawnDelay.
+        /// </summary>
+        public int MaxRespawnDelay = 59;
         #endregion
 
         #region Private Members
@@ -91,8 +101,10 @@
 
         private IEnumerator Respawn(IRespawnable civilianToRespawn)
         {
-            // The integer overload gives whole-second delays from 30 to 59.
-            yield return new WaitForSeconds(Random.Range(30, 60));
+            // The integer overload excludes its upper bound, so one is added to make
+            // MaxRespawnDelay reachable. Whole-second delays are 30 to 59 by default.
+            int maxDelay = Mathf.Max(MinRespawnDelay, MaxRespawnDelay);
+            yield return new WaitForSeconds(Random.Range(MinRespawnDelay, maxDelay + 1));
             civilianToRespawn.Respawn();
         }
 
